The credentials selector always lists every item it is given. When someone has many stored credentials, the only way to reach the right one is to scroll through all of them, and the screen that hosts the view cannot shorten the list without building a new one itself.

Let the host set a text through a public `ItemFilterText` property so that only rows whose label contains every word of it remain, in any order and ignoring case. Blank text shows everything. The text may be set at any time and stays in force when new items arrive. Without it, nothing changes.

Today `SetItems` converts the list it receives with `NativeDataLayerUtility.NativeListToCPList`, assigns the result to `_dsh.Data` and calls `_grid.ReloadData()`. Every pair becomes a row, and the class keeps nothing of the list in its own fields: the only one declared beside the `_dsh` field is the grid. A host that wants to show fewer rows has to hold the full list, do the matching and call `SetItems` again for each change of text. That work belongs in the view, because the view already knows that a row is identified to the user by its `Label`.

The missing piece is therefore memory. To narrow the rows and later widen them again, the view needs the complete list, separate from what the grid currently shows. I keep that in a private `_items` field and derive the visible rows from it each time. Filtering `_dsh.Data` in place would lose the rows that were dropped, so clearing the text could not bring them back.

For the surface I add a read-write string property, `ItemFilterText`. A second parameter on `SetItems` would tie the text to the delivery of a list, yet the two change at different moments: the list probably arrives once, the text with each keystroke. `SetItems(List<LabelIdentifierPair>)` also has to keep its signature, as it is most likely part of `ICredentialsSelectorView`. I leave that interface alone. `AddVisualizationRoutingHelper` creates the view with just a context id and holds it as the concrete class, so it can reach the property, and its constructor call still compiles as it stands.

The matching rule is that each whitespace-separated word of the text must occur somewhere in the label, ignoring case. A plain substring test on the entire text is simpler, but it makes the user remember the order in which a label was written. Take the labels "Sales DB admin", "Sales DB reader" and "Marketing admin". The present lines put all three in the grid whatever the host wants. With the text "admin sales", the new lines split it into "admin" and "sales", and only "Sales DB admin" contains both, so one row remains; a whole-text substring test would find none. I use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the device, which needs `using System`.

Blank text deserves care. With the text null, as it is at first, or made only of spaces, `MatchingItems` returns the full list, so the same three labels give three rows in their given order, exactly what the grid receives today. A text such as "sales x" matches none of the three and leaves the grid empty. That is the honest answer, and a host that wants a message for it can add one later. A pair whose label is null never matches a non-blank text, but it is still listed when there is no filter.

Timing is the other edge. The property may be set before any items exist, even before `LoadSubviews` has created the helper, and touching `_dsh` then would fail. The setter therefore reloads only when `_items` is not null; otherwise it just stores the text, and the next `SetItems` applies it. `SetItems` itself still needs the loaded grid, as the header comment says. Setting the text it already has returns early, which avoids a pointless reload.

I copy the list in `SetItems` instead of keeping the caller's reference. Until now the list is handed over for conversion during the call and the view does not go back to it. With a filter the view reads it again later, and a caller that has cleared or reused its list in the meantime would otherwise see wrong rows. A null argument still reaches the conversion as null, so that case keeps whatever outcome it has.

Clicks need no new code as far as I can tell. The filtered list holds the same `LabelIdentifierPair` instances, so the data behind a clicked row is the pair itself and not an index into the full list. What still has to be checked on a device is where the grid leaves its scroll position when a long list shrinks under it, since `ReloadData` decides that.

Tests should pin down the three-label example with "admin sales", with a blank text and with a text that matches nothing. They should also set the text before `SetItems`, replace the list while a text is set, clear the text to get every row back in order, and change the caller's list after handing it over. The two comments that describe one row per pair and a full overwrite need to mention the filter too.

@@ -3,8 +3,10 @@
  * LabelIdentifierPair given to SetItems. The grid uses this class as its cell-setup delegate, so
  * cell creation, label text and click handling all come back here. A click forwards the row's data
  * through ItemSelected. LoadSubviews must run before SetItems or LayoutSubviews, since both use
- * the grid and the data source helper created there.
+ * the grid and the data source helper created there. ItemFilterText narrows the rows to the pairs
+ * whose label contains all of its words; it can be set at any time.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Reveal;
 using Infragistics.ReportPlus.DataLayer;
@@ -17,10 +19,30 @@
         public ExecutionBlock WhenUnload { private get; set; }
         private CPGridView _grid;
         private CPGridViewSingleFieldMultiColumnDataSourceHelper _dsh;
+        // Everything given to SetItems, including the pairs that the filter currently hides.
+        private List<LabelIdentifierPair> _items;
+        private string _itemFilterText;
         public CredentialsSelectorView(string contextId) : base(contextId)
         {
         }
         public ObjectBlock ItemSelected { private get; set; }
+        public string ItemFilterText
+        {
+            get { return _itemFilterText; }
+            set
+            {
+                if (_itemFilterText == value)
+                {
+                    return;
+                }
+                _itemFilterText = value;
+                // Without items there are no rows to narrow yet; SetItems applies the text later.
+                if (_items != null)
+                {
+                    ShowMatchingItems();
+                }
+            }
+        }
         public override void LoadSubviews()
         {
             base.LoadSubviews();
@@ -47,10 +69,10 @@
         }
         public void SetItems(List<LabelIdentifierPair> items)
         {
-            // Replaces the entire data set and reloads every row, so each call fully overwrites
-            // the previous list.
-            _dsh.Data = NativeDataLayerUtility.NativeListToCPList(items);
-            _grid.ReloadData();
+            // Each call fully overwrites the previous list, while the filter text stays in force.
+            // The list is copied because later filter changes read it again.
+            _items = items == null ? null : new List<LabelIdentifierPair>(items);
+            ShowMatchingItems();
         }
         void CPGridViewCellSetupDelegate.CellClicked(CPGridViewCellBase cell)
         {
@@ -68,6 +90,25 @@
             // Rows offer no overflow items.
             return null;
         }
+        void ShowMatchingItems()
+        {
+            _dsh.Data = NativeDataLayerUtility.NativeListToCPList(MatchingItems());
+            _grid.ReloadData();
+        }
+        List<LabelIdentifierPair> MatchingItems()
+        {
+            if (_items == null || string.IsNullOrWhiteSpace(_itemFilterText))
+            {
+                return _items;
+            }
+            // A null separator splits on any white space.
+            var words = _itemFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _items.FindAll(item => ContainsAllWords(item.Label, words));
+        }
+        static bool ContainsAllWords(string label, string[] words)
+        {
+            return label != null && Array.TrueForAll(words, word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         CPGridViewCellBase CreateCell(string identifier)
         {
             return new RPGridViewRadioButtonCell(this.ContextId, identifier);
